A yes/no system setting reads as false when its text is an explicit no, but also when it is blank, missing or not a recognised word, such as "TRUE". Callers cannot tell a deliberate no from a setting nobody filled in properly. Offer a yes/no reading that stays empty in those cases and refreshes with the value like the other typed readings. The existing boolean reading must keep its results.

ValorAsBool trims and uppercases Valor and then compares it with a short vocabulary: "1", "SIM" and "S" mean true, while "0", "NÃO", "NAO" and "N" mean false. Everything else also ends in false: a null Valor, text that is empty after trimming, and any word outside that vocabulary. The getter knows which of these happened, but a plain bool has no room to say so. The integer and date readings already come in nullable forms, ValorAsNulableInt and ValorAsNullableDateTime, so the boolean is the one of these three where an absent answer cannot be expressed.

I want a ValorAsNullableBool that returns null for the three undecided cases and otherwise gives the same answer as today. Throwing on unknown text from ValorAsBool would be another way to expose bad settings, but it would break callers that rely on false as the default, so I rule it out. Widening the vocabulary to accept "TRUE" is also tempting, yet it would silently flip settings that currently read as false. A separate nullable reading leaves that decision to whoever consumes it.

The vocabulary should live in one place only. If I wrote a second parser beside the first, the two could drift apart the next time a word is accepted. So the parsing moves to the nullable reading, and ValorAsBool becomes that result with null replaced by false. With Valor set to "TRUE", ValorAsBool gives false today and still does, while the new reading gives null. With "N", both give false, which is now distinguishable from the previous case. With " sim ", trimming and uppercasing normally produce "SIM" and both give true. The uppercasing stays culture-sensitive as it is, because changing it is a different matter.

Since each reading is computed from Valor, the Valor setter has to announce the new name too; otherwise a bound consumer would keep showing a stale answer. I place that notification right after the one for ValorAsBool, still ahead of Valor itself. Subscribers therefore receive one extra property name per real change of Valor, which is probably harmless to handlers that select by name but is worth knowing. The comment there speaks of ValorAsBool alone as parsed locally, so it needs to cover both, and the list of typed views in the header comment needs the new one as well.

The repository falls back to a new ParametroDeSistemaBO when a lookup by name finds nothing. On such an object, as long as Valor is null, the new reading is null, so a missing setting is not mistaken for a refusal. Tests should pin every accepted word on both readings, then null, blank and unknown text giving null on one and false on the other, and finally that changing Valor raises the new property name while assigning equal text raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds one named system setting whose raw value is text in Valor and is exposed through read-only
- * typed views (int, nullable int, decimal, dates, bool, int list), each recomputed from Valor on
+ * typed views (int, nullable int, decimal, dates, bool, nullable bool, int list), each recomputed from Valor on
  * every read. Most setters call OnPropertyChanged only when the new value differs, and a change to
  * Valor also announces every typed view so bound consumers refresh them together. Copy and Clone
  * duplicate the object field by field for edit-control collections. BasicEntity_PropertyChanged
@@ -47,15 +47,16 @@
 				if (String.CompareOrdinal(_Valor, value) != 0)
 				{
 					_Valor = value;
-					// The typed views are announced before Valor itself, and ValorAsBool is
-					// included although its parsing is done here rather than by an extension
-					// method.
+					// The typed views are announced before Valor itself, and the two bool views
+					// are included although their parsing is done here rather than by an
+					// extension method.
 					OnPropertyChanged("ValorAsInt");
 					OnPropertyChanged("ValorAsNulableInt");
 					OnPropertyChanged("ValorAsDecimal");
 					OnPropertyChanged("ValorAsDateTime");
 					OnPropertyChanged("ValorAsNullableDateTime");
 					OnPropertyChanged("ValorAsBool");
+					OnPropertyChanged("ValorAsNullableBool");
 					OnPropertyChanged("ValorAsIntList");
 					OnPropertyChanged("Valor");
 				}
@@ -100,21 +101,33 @@
 			get { return Valor.FromString(); }
 		}
 
+		/// <summary>
+		/// Yes/no reading of Valor in which missing, blank or unrecognised text counts as false.
+		/// </summary>
 		public bool ValorAsBool
 		{
-			get 
+			get { return this.ValorAsNullableBool ?? false; }
+		}
+
+		/// <summary>
+		/// Yes/no reading of Valor that is null when the text is missing, blank or not one of the
+		/// recognised words, so that an explicit "no" can be told apart from an undecided setting.
+		/// </summary>
+		public bool? ValorAsNullableBool
+		{
+			get
 			{
-				if (Valor == null) return false;
+				if (Valor == null) return null;
 				// ToUpper is culture-sensitive, so "não" becomes "NÃO" and still matches below;
 				// for example " sim " trims and uppercases to "SIM" and yields true.
 				string valor = this.Valor.Trim().ToUpper();
-				if (valor.Length == 0) return false;
+				if (valor.Length == 0) return null;
 				if (valor == "0") return false;
 				if (valor == "1") return true;
 				if (valor == "NÃO" || valor == "NAO" || valor == "N") return false;
 				if (valor == "SIM" || valor == "S") return true;
-				// Any other text, such as "2" or "TRUE", falls through to false.
-				return false;
+				// Any other text, such as "2" or "TRUE", is not a recognised answer.
+				return null;
 			}
 		}
 
